The minigame tests check game speed only once, at speed 2, inside the pause theory. Nothing shows that a slowed game also slows the minigame clocks. Nothing shows that a faster game makes a round's time limit run out sooner in real time. The speed value also goes to the panel as a bare literal. A fractional speed needs to reach the panel in the same form on every machine, including ones whose culture writes decimals with a comma. The tests should cover a slowed and a doubled speed for every minigame, and one real timeout at double speed.

Today the pause theory `PauseFreezesTheMinigameAndSpeedScalesIt` does two jobs. It first shows that ticking "Pausar" freezes each minigame's clock and its tiles. It then unticks pause, sends "ui Velocidad 2" in the same panel session, waits 60 frames of 1/60 s, and asserts that the clock rose by between 1.8 and 2.2. That pins one point: speed 2 makes about a second of real waiting count as about two seconds of game time. Any speed below 1 goes untested. A bug that clamps speed to at least 1, or that only scales upward, would pass.

The way `Game.Wait` counts time matters for any speed test. The pause half waits 3 s while paused and still expects `clock()` to be unchanged. The speed half expects a rise of 2 from about 1 s of waiting. So `Game.Wait` probably runs in unscaled, real time, and the game clock scales against it. I rely on that reading below.

I want the theory to take the speed as a second parameter and run each need at 0.5 and at 2. A fixed number of frames does not work across speeds because of the play clock. For `Need.Boredom`, `RunToTimedPhase` returns `Play.CurrentPathStep`, a whole number. At speed 2 it rises by about 2 per real second, so at speed 1 a step takes about a second. At speed 0.5 and 60 frames the expected rise is 0.5. An integer step count can only give 0 or 1, so a tolerance like 0.45–0.55 can never pass.

I therefore scale the real waiting time, not the expected rise. The frame count becomes `Mathf.RoundToInt(60f * 2f / speed)`. The clock should then always rise by 2 in game time, and the existing 1.8–2.2 range stays valid for every speed. At speed 2 that gives 60 frames, exactly what the theory runs today, so the existing case keeps its meaning. At speed 0.5 it gives 240 frames, about 4 s of real time. Feed and sleep should then see their `TimeRemaining` fall by about 2, and play should advance about two steps. This keeps one assertion with one meaning, "two game seconds pass", instead of a range per speed. The loop still calls `clock()` every frame, so the play player stays on the newest cell for the longer wait.

The longer wait fits inside each round. The feed's round clock starts between 10 and 15 s, and the sleep search starts at 15 s. After about 2 more game seconds, which is all that runs at 0.5 or 2, both are still far from zero. The paused 3 s costs nothing. The play path only needs to advance two steps past step 1, the same distance the theory already asks for at speed 2.

The data source needs care. `Needs` is a `TheoryData<Need>` feeding both the pause theory and the restart theory, and its summary says it runs "through both theories below". The restart theory has nothing to do with speed, so I leave it on `Needs`. The pause theory gets its own `TheoryData<Need, float>` that lists each need with 0.5 and with 2. That gives six cases. The `Needs` summary would become false, so it now names only the restart theory. `TheDeadPlayerStopsTheRunningMinigame` uses inline data and is unaffected.

The speed command also needs fixing. Writing `$"ui Velocidad {speed}"` formats with the current culture, so on a machine using a decimal comma 0.5 would reach the panel as "0,5". A small helper builds the command with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The helper returns the command string rather than running it. The pause theory has to untick pause and set the speed in one panel session, between its own "press f2" steps. A separate fact only needs to open the panel, set the speed and close it. For speed 2 the string is "ui Velocidad 2", as today.

The timeout case is the second half of the feature. `FeedRoundThatRunsOutOfTimeFailsAndPutsTheFloorBack` waits up to 16 s at normal speed for a round that starts with 10–15 s. The new fact does the same at speed 2. It waits for `FindingFood`, sets speed 2 through the panel, checks the clock is in 10–15, and carries the bowl so the round fails from the carrying phase as in the existing test.

The fact then checks timing from both sides. After 4 s of real time, about 8 game seconds have passed, and at least 10 were left. So `Feed.IsRunning` must still be true, which shows the round was not cut short. Then `Game.WaitUntil(() => !Feed.IsRunning, 4f)` must succeed. At most 15 game seconds were left, which is 7.5 real seconds at speed 2, and 8 have been allowed in total with the press's short wait. At normal speed that second wait would time out, so the fact really depends on the speed setting. After the failure it reuses `AssertAngeredByFailure`, so happiness is 35 and the reason is `ActivityFailed`, and it checks the carried bowl is dropped and the floor is back at rest.

Edge cases I considered. The panel opens after `FindingFood` has started, so a fraction of the round passes at normal speed first. That only shortens the remaining time, and the 4 s check leaves about 2 game seconds of margin. It is a gap, not a tight bound. Opening the panel probably does not pause the minigame; the pause theory relies on the explicit "Pausar" toggle for that. I do not reset the speed at the end of a test. The existing theory already leaves speed 2 set, so the harness probably resets it when a test starts, though that should be checked.

Two worked examples. Hunger at speed 2, before and after: 60 frames, the feed clock goes from about −12 to about −10, a rise of 2, inside 1.8–2.2. Boredom at speed 0.5 after: 240 frames, about 4 real seconds, about 2 game seconds, so `CurrentPathStep` goes from, say, 1 to 3 and the rise of 2 passes. A fixed 60 frames at 0.5 would have given a rise of 0 or 1 and no usable bound.

The file header says `RunToTimedPhase` serves the pause, restart and death theories, which stays true. I add a sentence saying the pause theory runs each minigame slowed and doubled, and that a feed round is also timed out at double speed. That way the file's opening description matches what the tests now cover.

@@ -4,10 +4,13 @@
  * pet with one need, opens its minigame with the right care button, then moves the player by
  * teleporting, looking and pressing e. The static helpers share one coordinate rule: cells are
  * (column, row), while Game.Tile takes (row, column). RunToTimedPhase gives the pause, restart and
- * death theories one entry point and a clock that rises as each minigame's time runs.
+ * death theories one entry point and a clock that rises as each minigame's time runs. The pause
+ * theory runs every minigame at a slowed and a doubled speed, and a feed round is also run out of
+ * time at double speed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -57,6 +60,12 @@
         // The panel's button must be pressed before F2, while the panel still holds the cursor.
         Game.Do("ui " + Game.RightButton(need), "press f2");
     }
+
+    /// <summary>
+    /// The panel command that sets the game speed. The value is written with a dot whatever the
+    /// machine's culture, so 0.5 never reaches the panel as "0,5"; 2 gives "ui Velocidad 2".
+    /// </summary>
+    static string SpeedCommand(float speed) => "ui Velocidad " + speed.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Returns whether the button was the player's current interactable before e was pressed. A
@@ -202,6 +211,27 @@
     }
 
     [Fact]
+    public void FeedRoundAtDoubleSpeedRunsOutInHalfTheRealTime()
+    {
+        Begin(Need.Hunger);
+        Game.WaitUntil(() => Feed.CurrentPhase == FeedPhase.FindingFood);
+        Game.Do("press f2", SpeedCommand(2f), "press f2");
+        // 10 to 15 s of round clock: at speed 2 that is 5 to 7.5 s of real time.
+        Assert.InRange(Feed.TimeRemaining, 10f, 15f);
+        Press(Feed.ActiveBowl, Feed.ActiveBowl.transform.parent.position);
+        Assert.Equal(FeedPhase.CarryingFood, Feed.CurrentPhase);
+        // 4 s of real time is about 8 game seconds, short of the 10 s minimum: still running.
+        Game.Wait(4f);
+        Assert.True(Feed.IsRunning);
+        // 8 s of real time in all outlasts the 7.5 s maximum; at normal speed this would time out.
+        Game.WaitUntil(() => !Feed.IsRunning, 4f);
+        AssertAngeredByFailure();
+        Assert.Null(Feed.CarriedBowl);
+        Assert.True(FloorAtRest);
+        Assert.False(BowlShown);
+    }
+
+    [Fact]
     public void FeedWithoutAReachableFoodTargetIsCancelledWithoutPenalty()
     {
         // Out of reach: no tile sees the target within 3 m, so no round can be planned.
@@ -403,9 +433,20 @@
     }
 
     /// <summary>
-    /// Each need's minigame runs through both theories below.
+    /// Each need's minigame runs through the restart theory below.
     /// </summary>
     public static TheoryData<Need> Needs => new TheoryData<Need> { Need.Hunger, Need.Boredom, Need.Sleepiness };
+
+    /// <summary>
+    /// Each need at a slowed and a doubled game speed, for the pause theory: 0.5 shows the clock
+    /// can run slower than real time, 2 that it can run faster.
+    /// </summary>
+    public static TheoryData<Need, float> NeedsAndSpeeds => new TheoryData<Need, float>
+    {
+        { Need.Hunger, 0.5f }, { Need.Hunger, 2f },
+        { Need.Boredom, 0.5f }, { Need.Boredom, 2f },
+        { Need.Sleepiness, 0.5f }, { Need.Sleepiness, 2f },
+    };
 
     /// <summary>Runs the minigame into its timed phase; returns its clock (game seconds that have run).</summary>
     static Func<float> RunToTimedPhase(Need need)
@@ -429,8 +470,8 @@
         }
     }
 
-    [Theory, MemberData(nameof(Needs))]
-    public void PauseFreezesTheMinigameAndSpeedScalesIt(Need need)
+    [Theory, MemberData(nameof(NeedsAndSpeeds))]
+    public void PauseFreezesTheMinigameAndSpeedScalesIt(Need need, float speed)
     {
         Func<float> clock = RunToTimedPhase(need);
         // The screen's Tiles line is saved so the floor can be compared after the pause.
@@ -449,12 +490,15 @@
         Assert.Equal(floor, Game.Screen.Split('\n').First(l => l.StartsWith("Tiles")));
         Assert.Equal(PetLogic.State.InActivity, Game.Logic.CurrentState);
 
-        Game.Do("press f2", "ui Pausar off", "ui Velocidad 2", "press f2");
+        Game.Do("press f2", "ui Pausar off", SpeedCommand(speed), "press f2");
         float before = clock();
-        // 60 frames of 1/60 s make about 1 s; clock() runs every frame to keep the play player on
-        // the trail.
-        for (int frame = 0; frame < 60; frame++) { Game.Wait(1f / 60f); clock(); }
-        // At speed 2 the clock must rise by about 2 during that 1 s.
+        // The real wait is chosen so that 2 game seconds pass at any speed: 60 frames of 1/60 s
+        // (about 1 s) at speed 2, 240 frames (about 4 s) at speed 0.5. The play clock counts whole
+        // steps, so a fixed wait at 0.5 would leave it no usable bound. clock() runs every frame
+        // to keep the play player on the trail.
+        int frames = Mathf.RoundToInt(60f * 2f / speed);
+        for (int frame = 0; frame < frames; frame++) { Game.Wait(1f / 60f); clock(); }
+        // Whatever the speed, the clock must rise by about 2 during that wait.
         Assert.InRange(clock() - before, 1.8f, 2.2f);
     }
 
